Cancelling the Xenologist special's charge early has no downside. Because the shot is released whenever the state exits, a charge interrupted almost immediately fires the orb with full damage and force, and gives the full hop and recoil. Charging should matter: a partial charge should still fire, but weaker, scaled to how much of the charge was done. A full charge should stay exactly as strong as it is now.

The state sets `duration` to `baseDuration / attackSpeedStat` in OnEnter. FixedUpdate ends the state once `fixedAge >= duration`. OnExit then does all the releasing: a `SmallHop` of 15, a push of 40 against the aim direction, and on the authority a projectile with damage `damageStat * Configs.specialBaseDamage.Value` and force 500. The comment there says outright that an interrupted charge still fires. Nothing in OnExit looks at how long the charge actually ran. A charge cut off by a higher-priority interrupt after one tick therefore gives exactly the same shot as a completed one. The charge time is cosmetic, and cancelling early is free.

I want one scalar, computed at the top of OnExit, that expresses how complete the charge was. That is `fixedAge / duration` clamped to 0..1, mapped through `Mathf.Lerp` from a minimum power up to 1. I apply that scalar to everything the release produces: the hop height, the recoil velocity, the projectile damage and the projectile force. A weak shot should not throw the user as far as a full one, so scaling only the damage would feel inconsistent. I keep a floor, a new `minChargePower` field next to `baseDuration` set to 0.3, so the existing promise that an interrupted charge still fires stays meaningful. Refusing to fire below some threshold would be the other obvious option. I reject it because it contradicts that documented behaviour and would make the skill feel unresponsive. I keep the floor as a local field rather than a config entry, because adding a setting would mean touching the config file as well.

On a normal completion, FixedUpdate only exits once `fixedAge >= duration`, so the fraction clamps to exactly 1 and the power is 1. Hop, recoil, damage and force then equal today's values. The clamp also covers `fixedAge` overshooting `duration` by part of a tick. I guard `duration > 0f` and fall back to full power, so an odd attack speed value cannot cause a division by zero. The damage type, the modded collect type and the rest of the projectile info stay as they are. The two comments in OnExit need rewording: one should say the interrupted shot is weaker, and the other should say the recoil is up to 40 rather than always 40.

Take an attack speed of 1.25, which gives a duration of 0.4. If the charge is interrupted at a `fixedAge` of 0.1, the fraction is 0.25. Today that shot does the full configured damage with force 500, a hop of 15 and recoil of 40. With the new lines the power is 0.3 + 0.7 × 0.25 = 0.475. The shot then does 0.475 of the configured damage, with force 237.5, a hop of about 7.1 and recoil of 19. A charge left to run to 0.4 or beyond gets a power of 1 and behaves exactly as now. An interrupt at the very first tick gives about 0.3 power.

A test should check three things. A completed charge must produce damage and force identical to the current formula. A charge exited at half its duration must use a power of 0.65. An instantly cancelled charge must never fall below the 0.3 floor.

@@ -18,6 +18,10 @@
     class Special : BaseXenoState
     {
         float baseDuration = 0.5f;
+
+        // Fraction of full power that an instantly interrupted charge still releases with. A
+        // completed charge always fires at full power.
+        float minChargePower = 0.3f;
 
         float duration;
 
@@ -70,11 +74,14 @@
         public override void OnExit()
         {
             // The shot is released from OnExit, which runs on every exit, so an interrupted charge
-            // still fires.
-            SmallHop(characterMotor, 15);
-            // Adds 40 units per second of velocity opposite the aim direction, pushing the user
-            // away from the shot.
-            characterMotor.velocity += -GetAimRay().direction * 40;
+            // still fires, but its power scales with how much of the charge was completed.
+            float chargeFraction = duration > 0f ? Mathf.Clamp01(fixedAge / duration) : 1f;
+            float chargePower = Mathf.Lerp(minChargePower, 1f, chargeFraction);
+
+            SmallHop(characterMotor, 15 * chargePower);
+            // Adds up to 40 units per second of velocity opposite the aim direction, scaled by the
+            // charge power, pushing the user away from the shot.
+            characterMotor.velocity += -GetAimRay().direction * 40 * chargePower;
 
             Destroy(chargeInstance);
 
@@ -95,10 +102,10 @@
                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                 {
                     crit = RollCrit(),
-                    damage = damageStat * Configs.specialBaseDamage.Value,
+                    damage = damageStat * Configs.specialBaseDamage.Value * chargePower,
                     damageTypeOverride = damageType,
                     damageColorIndex = DamageColorIndex.Default,
-                    force = 500f,
+                    force = 500f * chargePower,
                     owner = gameObject,
                     position = aimRay.origin,
                     procChainMask = default,
